When one subscriber to a discovery set's ItemArrived or ItemRemoved event throws, the subscribers after it are never told about that item. The set has already changed by then, and adding or removing the same item again raises no event, so those subscribers stay out of step for good. Every subscriber should be told about each arrival and removal, whatever another one does. Failures must still reach whoever added or removed the item: as one AggregateException, even for a single failure, holding all the originals and saying which event failed and how many handlers did.

OnItemArrived and OnItemRemoved each copy their event into a local, check it for null and call it as one multicast delegate. A multicast call runs its targets in order and stops at the first one that throws. The exception goes straight up to the caller, and every target further along the list is skipped without any trace that it was skipped.

That would be a passing nuisance if the notification could be repeated, but it cannot. The class summary says that adding an item whose key is already present does nothing and raises no event, and the same holds for removing an absent key. AddItem is documented as adding the item and then raising the event, so by the time a handler throws the item is in the set. A caller who catches the exception and tries again gets silence, and the skipped subscribers learn of that item only by asking for the available items.

This matters more because discoveries are chained. DiscoveryAggregator and DiscoveryFilter subscribe to another discovery's events with lambdas that call their own AddItem, and the aggregator does the same with RemoveItem. An unrelated handler that subscribed earlier on the source can therefore keep an aggregate from ever receiving an item, or leave it holding one that has gone.

Take a set of strings with three ItemArrived handlers, where the second throws InvalidOperationException. Under the present lines the first handler runs, the second throws, the third is never called, and the caller sees the bare InvalidOperationException. Under the new lines all three run, and the caller then gets an AggregateException with that InvalidOperationException as its only inner exception and a message that begins "1 of 3 ItemArrived handlers failed for an item of type String." If the third handler throws too, the present code never finds out, while the new code reports 2 of 3 and carries both exceptions in the order they occurred.

I walk the invocation list and call each target in its own try block, collecting what is thrown. Swallowing the failures would be simpler, but it would hide faults that surface today, and I see nothing in these methods to report them to. Rethrowing only the first one would keep the exception type but lose the others, and throwing a stored exception again resets its stack trace. Undoing the add when a handler fails would be worse, because handlers that already ran would hold an item the set denies having. AggregateException keeps each original intact, so it is the better fit.

The cost is a visible change: code that catches a specific type around AddItem or RemoveItem has to look at the inner exceptions instead. I use the aggregate for a single failure as well, so that the type does not depend on how many handlers happen to fail. With chained discoveries the aggregates nest, since a failure inside an aggregator's own AddItem comes back to the source as one failed handler; Flatten on the outer exception gets to the causes. Whether any caller elsewhere relies on the bare type still has to be checked.

Both events need identical treatment, so the loop belongs in one private method that takes the delegate, the item and the event name. Passing the event as an argument takes the same snapshot the local variable takes now, so a concurrent unsubscribe is no more of a risk than before. With no subscribers the method returns at once, and when no handler throws the order and the arguments are the same as today. I put the item's type into the message and not the item itself, because formatting an item runs its ToString, and a throw from there would replace the very failures I want to report. The comments on the class, AddItem and RemoveItem should state the new contract, including that the set stays changed.

A test should subscribe three handlers through DiscoveryHelper, make the middle one throw, and check that the third still receives the item, that the inner exception is the very instance thrown, and that the item is among the available items afterwards. The same test for removal should find the item gone. A case with two failing handlers should pin the count and the order, and one with no failures should confirm that AddItem still returns true.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// A set of discovered items indexed by a key computed from each item. Adding an item whose
 	/// key is already present, or removing one whose key is absent, does nothing and raises no
-	/// event.
+	/// event. A handler that throws does not keep the other handlers from being called.
 	/// </summary>
 	/// <typeparam name="T">The type of discovered items.</typeparam>
 	/// <typeparam name="K">The type of key.</typeparam>
@@ -50,6 +50,9 @@
 		/// <summary>
 		/// Adds the item and raises <see cref="ItemArrived"/> (outside the lock).
 		/// </summary>
+		/// <exception cref="AggregateException">
+		/// One or more handlers threw; all were called and the item stays added.
+		/// </exception>
 		protected bool AddItem(T item)
 		{
 			var key = _keySelector(item);
@@ -66,6 +69,9 @@
 		/// <summary>
 		/// Removes the item with the same key and raises <see cref="ItemRemoved"/> (outside the lock).
 		/// </summary>
+		/// <exception cref="AggregateException">
+		/// One or more handlers threw; all were called and the item stays removed.
+		/// </exception>
 		protected bool RemoveItem(T item)
 		{
 			var key = _keySelector(item);
@@ -80,16 +86,43 @@
 
 		protected virtual void OnItemArrived(T item)
 		{
-			var handler = ItemArrived;
-			if (handler != null)
-				handler(this, item);
+			NotifyAll(ItemArrived, item, "ItemArrived");
 		}
 
 		protected virtual void OnItemRemoved(T item)
 		{
-			var handler = ItemRemoved;
-			if (handler != null)
-				handler(this, item);
+			NotifyAll(ItemRemoved, item, "ItemRemoved");
+		}
+
+		/// <summary>
+		/// Calls every handler even if some of them throw, then reports all failures together.
+		/// </summary>
+		private void NotifyAll(EventHandler45<T> handlers, T item, string eventName)
+		{
+			if (handlers == null)
+				return;
+
+			var targets = handlers.GetInvocationList();
+			var failures = new List<Exception>();
+			foreach (EventHandler45<T> target in targets)
+			{
+				try
+				{
+					target(this, item);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(
+					string.Format("{0} of {1} {2} handlers failed for an item of type {3}.",
+						failures.Count, targets.Length, eventName, typeof(T).Name),
+					failures);
+			}
 		}
 
 		/// <summary>
